ResizeJpeg does not resize anything: it keeps the pixel dimensions of the frame and only re-encodes it at the given JPEG quality. A large camera frame can therefore only be made lighter by making it blurrier. Let a caller optionally limit the width, the height or both, so that an oversized frame is scaled down to fit with its proportions kept. A frame that already fits must never be enlarged, and a rotated frame must keep its orientation mark. Existing calls that pass only the image and the quality must behave as they do now.

The name ResizeJpeg promises more than the method delivers. Its own summary says it keeps the pixel dimensions and only re-encodes at the given quality, and the body agrees: the byte array is decoded into image, and that same image is handed to Save with the encoder parameters. Nothing between those two points touches width or height.

That leaves quality as the only lever on output size. For a big frame shown in a small window or sent over a narrow link, it is the wrong lever, because low quality adds block artefacts while every pixel is still encoded. Camera.cs calls the method with a JPEG and its model's CompressImageQuality, so the aim there is probably a lighter frame. Limiting the dimensions belongs beside the quality setting, in the same decode and encode pass.

I extend ResizeJpeg with two trailing optional parameters, maxWidth and maxHeight, both defaulting to 0, which means no limit. The two-argument call in Camera.cs keeps compiling from source. A separate scaling method taking and returning bytes would be the obvious alternative, but chaining it with ResizeJpeg would decode and encode the JPEG twice, losing quality and time on each frame. I also prefer limits to an exact target size, since an exact size makes every caller work out the aspect ratio or risk a stretched picture.

The arithmetic goes into its own function, FitSize, which starts from a scale of 1.0 and lowers it to the width ratio and the height ratio where those limits are positive. Taking the smaller ratio makes both limits hold at once, and starting at 1.0 rules out enlargement. Upscaling would only add bytes without detail, so a generous limit has to be harmless. Zero and negative limits are simply ignored.

Take a 1920 by 1080 frame and a desired width of 640. Under the present lines there is no way to express that, and the output is 1920 by 1080 whatever the quality. Under the new lines the scale is 640 / 1920, one third, and the result is 640 by 360. With limits of 800 and 400 together, the ratios are about 0.417 and 0.370, the height decides, and the result is 711 by 400.

Rounding needs one guard. A very flat image of 4000 by 10 limited to a width of 100 scales by 0.025, which makes the height 0.25 and rounds to 0, and a bitmap cannot have a zero side. NormalizeBound already clamps an integer between two bounds, so I reuse it with 1 as the lower bound and the original side as the upper one. Rounding cannot push a side past its limit either, because the unrounded value is at most that whole number, apart from floating-point noise that rounding removes.

When FitSize returns the size the image already has, I skip the redraw and save the decoded image itself, exactly as the present code does. This matters for more than speed: drawing onto a fresh bitmap resamples pixels and drops metadata, and neither should happen to callers who never asked for a limit. The scaled image is held in a using declaration that is null in that case, which C# permits, so both paths share one Save call and the same encoder settings.

The redraw itself uses high quality bicubic interpolation, since the point is a smaller frame that still looks good. Bicubic sampling reads beyond the picture's border, and with default settings that blends the outermost pixels with empty background and leaves a faint dark frame. Mirroring the edge through ImageAttributes and WrapMode.TileFlipXY avoids it. The target is a 24-bit bitmap, because JPEG has no transparency to preserve.

A new bitmap starts without the source's property items, and one of those affects how the picture looks: the EXIF orientation tag. Without it a frame from a rotated camera could appear on its side once scaled, so I copy that tag across when it exists. I do not copy the rest, because items such as an embedded thumbnail or recorded dimensions would describe the old picture. The consequence is that the limits apply to stored pixels, before a viewer applies any rotation, and the summary says so.

Tests should pin FitSize directly, as it is plain arithmetic: 1920 by 1080 with width 640 gives 640 by 360, with 800 and 400 gives 711 by 400, with no limits or larger limits stays unchanged, and 4000 by 10 with width 100 gives 100 by 1. One test on ResizeJpeg should decode the output and check its dimensions with and without a limit, and another should confirm that the orientation tag survives scaling. The summary and the opening comment both need new wording, since the claim that dimensions are always kept stops being true.

@@ -1,13 +1,15 @@
 /*
  * Stateless helpers shared across the driver, mostly written as extension methods. They map server
  * state and analytic event strings to enums, turn PTZ commands into speed vectors, validate IPv4
- * text, write to the debug log, read a process command line through WMI, re-encode images, and
+ * text, write to the debug log, read a process command line through WMI, re-encode and scale
+ * down images, and
  * serialize or deserialize JSON. The logging helpers tag every entry with the driver name from
  * DriverConst.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -197,13 +199,18 @@
             return Image.FromStream(new MemoryStream(byteArrayIn));
         }
         /// <summary>
-        /// Keeps the pixel dimensions and only re-encodes as JPEG at the given quality, clamped to
-        /// 1..100, so 0 becomes 1 and 150 becomes 100. LastOrDefault takes the last registered
-        /// encoder with the JPEG MIME type.
-        /// </summary>
-        public static byte[] ResizeJpeg(byte[] imageArray, int quality)
+        /// Re-encodes as JPEG at the given quality, clamped to 1..100, so 0 becomes 1 and 150
+        /// becomes 100. LastOrDefault takes the last registered encoder with the JPEG MIME type.
+        /// A positive maxWidth or maxHeight scales a larger image down to fit, keeping its
+        /// proportions; zero or less means no limit. The limits apply to the stored pixels, before
+        /// any EXIF rotation. An image that already fits keeps its pixel dimensions.
+        /// </summary>
+        public static byte[] ResizeJpeg(byte[] imageArray, int quality, int maxWidth = 0, int maxHeight = 0)
         {
             using System.Drawing.Image image = ByteArrayToImage(imageArray);
+            System.Drawing.Size targetSize = FitSize(image.Size, maxWidth, maxHeight);
+            // Stays null when no scaling is needed, so the decoded image is saved as it is.
+            using System.Drawing.Image scaled = targetSize == image.Size ? null : ScaleImage(image, targetSize);
             var imageCodecInfos = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
 
             var jpegEncoder = imageCodecInfos.LastOrDefault(e => e.MimeType == "image/jpeg");
@@ -213,7 +220,7 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, jpegEncoder, encoderParameters);
+                (scaled ?? image).Save(ms, jpegEncoder, encoderParameters);
                 return ms.ToArray();
             }
         }
@@ -222,6 +229,52 @@
         {
             // Clamps value into min..max, so 5 with bounds 1 and 10 stays 5, and 12 becomes 10.
             return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Largest size with the same proportions that fits the limits, never larger than the
+        /// original. A limit of zero or less is ignored. For example, 1920x1080 with maxWidth 640
+        /// gives 640x360.
+        /// </summary>
+        public static System.Drawing.Size FitSize(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / size.Width);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / size.Height);
+            }
+
+            // The lower bound keeps a very thin image from rounding to a zero side.
+            return new System.Drawing.Size(
+                NormalizeBound((int)Math.Round(size.Width * scale), 1, size.Width),
+                NormalizeBound((int)Math.Round(size.Height * scale), 1, size.Height));
+        }
+
+        private static Image ScaleImage(Image source, System.Drawing.Size size)
+        {
+            const int orientationTag = 0x0112;
+
+            var result = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Mirrors the border pixels, otherwise the interpolation darkens the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // A new bitmap has no EXIF data, so the orientation is carried over by hand.
+            if (source.PropertyIdList.Contains(orientationTag))
+            {
+                result.SetPropertyItem(source.GetPropertyItem(orientationTag));
+            }
+            return result;
         }
 
         public static T DeserializeFromStream<T>(Stream stream)
